Emptying the whole list or removing a group of items always raises an item-change event for every item. Code doing its own housekeeping cannot avoid triggering handlers. Let callers do either without those per-item events, keeping today's behaviour when they don't ask.

Both HSItemClear and HsItemRemoveByGroup call Fire_HS_HSItemInfoChanged unconditionally for each item they handle. With three items in the list, HSItemClear raises three PGMClear events; with three items in a matching group, the group removal raises three Remove events numbered 1 to 3. Neither method takes anything that lets the caller opt out. That is awkward for internal work such as dropping temporary points by group, where handlers have nothing useful to do. Elsewhere in the program a single item is already removed with a trailing false argument, which is probably the same wish for silence.

I add an optional FireEvents parameter, true by default, to both methods and guard only the call that raises the event. A mute switch on the control would also work, but it could be left on by mistake and would silence unrelated changes, whereas a parameter is limited to one call. Existing calls such as HSItemClear() and HsItemRemoveByGroup("LineFinderPoint") still compile and still raise every event.

The group removal has one consequence worth stating. A handler can keep an item by setting Cancel, and the check on E.Cancel follows the event. When no handler runs, nobody can veto, so the removal goes ahead as long as a new event object starts with Cancel false, which is probably so but should be checked. I say this in the summary. In HSItemClear, the selection is still emptied and CheckFireChange still runs in the quiet form, so a selection notification may still go out; the option covers only the per-item events. An empty list returns early either way.

A test should pin down that three items give three PGMClear events by default and none with false, with the list empty afterwards in both cases. For a group of three, the default should give three Remove events and respect a handler that cancels the second, while false should give no events and remove all three even with that handler attached.

@@ -664,21 +664,25 @@
             Invalidate(ClientRectangle);
         }
         /// <summary>
-        /// Removes every item and empties the selection.
-        /// </summary>
-        public void HSItemClear()
+        /// Removes every item and empties the selection. With FireEvents false the per-item
+        /// PGMClear events are not raised, but the selection change check still runs.
+        /// </summary>
+        public void HSItemClear(bool FireEvents = true)
         {
             // On an empty list it returns at once, so the selection is not cleared, no change
             // check runs and nothing is repainted.
             if (HSItem.Count == 0)
                 return;
 
-            // A PGMClear event is raised for each item while all items are still in the list.
-            // Cancel is not consulted, so handlers cannot keep an item here.
+            // Unless FireEvents is false, a PGMClear event is raised for each item while all items
+            // are still in the list. Cancel is not consulted, so handlers cannot keep an item here.
             for (int i = 0; i < HSItem.Count; i++)
             {
                 HSItemInfoChanged E = new HSItemInfoChanged(HSItem[i], ItemChangeFlag.PGMClear, sydetro.Type.DrawItemInfoChangeType.Outside);
-                Fire_HS_HSItemInfoChanged(E);
+                if (FireEvents)
+                {
+                    Fire_HS_HSItemInfoChanged(E);
+                }
             }
             SelectedItem.Clear();
             CheckFireChange(SelectedItem);
@@ -697,10 +701,11 @@
         }
         /// <summary>
         /// Removes every item whose Group matches groupName after both sides pass through
-        /// ToTrimLower. Each item gets its own Remove event and can be kept by a handler. No
-        /// repaint or selection change happens here.
-        /// </summary>
-        public void HsItemRemoveByGroup(string groupName)
+        /// ToTrimLower. Each item gets its own Remove event and can be kept by a handler. With
+        /// FireEvents false no handler runs, so none can keep an item. No repaint or selection
+        /// change happens here.
+        /// </summary>
+        public void HsItemRemoveByGroup(string groupName, bool FireEvents = true)
         {
             string groupEvent = MakeGroupEventRnd();
             int cntchg = 1;
@@ -720,7 +725,10 @@
                     // cntchg is a 1-based index that also advances for items a handler keeps. With
                     // 3 matches, the events carry 1/3, 2/3 and 3/3.
                     HSItemInfoChanged E = new HSItemInfoChanged(HSItem[i], ItemChangeFlag.Remove, sydetro.Type.DrawItemInfoChangeType.Outside, groupEvent, maxline, cntchg++);
-                    Fire_HS_HSItemInfoChanged(E);
+                    if (FireEvents)
+                    {
+                        Fire_HS_HSItemInfoChanged(E);
+                    }
 
                     // A cancelled item stays in the list, and the scan moves on to the next index.
                     if (E.Cancel) continue;
